When terminals without a primary kitchen view are converted, the view ids they receive are not reliable. The id sequence carries on from whatever the converter handled earlier, so a later changeset can be given ids that its own settings already use. Ids of kitchen views already present in the same changeset are ignored too. A terminal item with nothing to copy still gets a PrimaryKitchenViewId, although no such view is added. New ids should suit the current settings and changeset, and a terminal should only be pointed at a view the conversion actually adds.

The new-view branch picks its id from `_maxId` when that is above zero and only otherwise asks `_settings.KitchenViews.GetNextId()`. The settings are therefore consulted once, for the first view, and every later id is the previous one plus one. Within a single changeset that does its job: the settings do not know about views that are only pending, so something has to keep the second id apart from the first.

The trouble is the lifetime of `_maxId`. It is an instance field, and its own comment says it is never reset and carries over to every later `Execute`. The settings and the changeset, by contrast, can differ from one call to the next. `From19To20Converter` builds this conversion with delegates that read its `_settings` and `_changeset` fields, so one instance can probably see several changesets, and the counter then describes the wrong one.

Take settings whose next id is 8 and a changeset with three new kitchen terminals, each carrying a Name. The present lines give 8, 9 and 10, which is right. Now suppose the same instance meets another changeset whose settings report 15 as the next id. The present lines never ask; they hand out 11, which those settings may well hold already. The new view then collides with an existing one. Asking the settings afresh gives 15.

There is a second gap in the same expression. If the changeset already carries a new view with Id 8 under KitchenViews and the settings also report 8, the first converted terminal gets 8 as well, and the changeset holds two different views under one id. Resetting the counter at the start of each changeset would not cure that, and the class has no clear signal for when a new changeset begins anyway. Comparing the changeset reference with the last one seen would be one more piece of remembered state to get wrong.

So I want to drop the counter and work the id out from what is in front of me: start at `GetNextId()` and step forward while the candidate already appears under a KitchenViews target in the current changeset. Views added earlier in the same changeset are found there, so the sequence 8, 9, 10 still comes out for the first example. With a view 8 already present, the first converted terminal gets 9.

That only works if every id handed out ends up in the changeset, and this is where the third weakness sits. At present PrimaryKitchenViewId is written onto the terminal item as soon as the id is chosen, while the view is added further down only if it has more than one property or at least one child. An item for terminal 5 that carries only its Id leaves with PrimaryKitchenViewId 8 and no view 8 anywhere in what this code adds. The comment above that condition even admits it.

Such a dangling reference is worse than none. Once it is saved, the terminal presumably counts as having a primary view, so its next change would produce an `EditItem` for view 8 rather than a `NewItem`, and the view would never be created. I will move the write-back inside the condition, right after the view joins the target, and restrict it to `ItemType.New`. The terminal with only an Id then keeps its properties as they came, and the next terminal with something to copy can take 8. Edits and deletes of existing views get no write-back, just as now.

I considered adding the view unconditionally so that the reference always resolves. That would create views holding nothing but an Id, for changes that have no bearing on the display, and it would also do so for delete items. Keeping the existing condition and making the reference follow it is the smaller change in behaviour. A delete item carrying just an Id also stops receiving a meaningless PrimaryKitchenViewId.

For the lookup I collect ids from children of every target named KitchenViews, whatever their item type. An edit or delete names a view that exists, so its id is no more available than that of a pending one. Children with a missing or non-numeric Id are passed over by `int.TryParse`, and targets without children are skipped. I step by one rather than jump past the highest id found, so that a changeset mentioning a large id does not push the new one further than it needs to go.

The approach leans on `GetNextId()` being safe to call repeatedly, since it now runs once per new view instead of once per instance. I expect it to be a plain computation over the loaded views, but that should be checked. The result also depends on it returning an id with nothing in the settings above it, which the present increment assumes as well. Dropping the instance counter has a side benefit: `_settings` is thread-static while `_maxId` is shared, so two threads using one instance could influence each other's ids, and that particular link disappears.

`_maxId` goes away entirely, together with its summary, and the two comments describing the old allocation and the early write-back have to change with it. The overview at the top should state where the id comes from and that a terminal with nothing to copy gets no reference. The constructor and `Execute` need no change of signature, so the call in `From19To20Converter` compiles as it does today.

Tests should pin down four things. Two new terminals in one changeset get consecutive ids, and each terminal's PrimaryKitchenViewId equals the Id of its own view. One instance run against a second changeset, with settings whose next id is 15, gives 15. A changeset that already holds a view 8 under KitchenViews, with 8 as the next id, gives 9. And an item with only an Id, for a terminal without a view, adds no view and gains no PrimaryKitchenViewId, while a following named terminal still receives 8.

@@ -2,12 +2,15 @@
  * Mirrors non-register terminal items into kitchen-view items under the changeset's KitchenViews
  * target. For a terminal that already has a primary kitchen view in the settings, an edit becomes
  * an edit of that view and any other item type becomes its delete. For a terminal without one, a
- * new view id is allocated, written back to the terminal item as PrimaryKitchenViewId, and used
- * for a new view. Display properties and child targets on the terminal item are copied into the
- * view item, and the KitchenViews target is created and appended to the changeset when it is
- * missing.
+ * new view is added under a new id, and that id is written back to the terminal item as
+ * PrimaryKitchenViewId. The id is the next one the current settings offer, moved past any id
+ * already used under KitchenViews in the same changeset. A terminal item with nothing to copy
+ * adds no view and gets no PrimaryKitchenViewId. Display properties and child targets on the
+ * terminal item are copied into the view item, and the KitchenViews target is created and
+ * appended to the changeset when it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pos.Clients;
 
@@ -101,16 +104,10 @@
                     newKitchenViewItem = item.Type != ItemType.Edit ? new DeleteItem(properties) : (Item)new EditItem(properties);
                 } else
                 {
-                    int newId = 0;
-                    // Example: if GetNextId returns 8, the first new view gets 8 and the next one
-                    // gets 9, because _maxId now holds 8. This keeps ids distinct across items in
-                    // one run before the settings know about them.
-                    newId = _maxId > 0 ? _maxId + 1 : _settings.KitchenViews.GetNextId();
-                    properties.Add(new Property("Id", newId.ToString()));
-
-                    _maxId = newId;
-
-                    discriminator.Properties?.Add(new Property("PrimaryKitchenViewId", newId.ToString()));
+                    // The id is written back to the terminal item further down, and only if the
+                    // view is really added.
+                    primaryKitchenViewId = GetNextKitchenViewId();
+                    properties.Add(new Property("Id", primaryKitchenViewId.ToString()));
 
                     newKitchenViewItem = new NewItem(properties);
                 }
@@ -173,11 +170,17 @@
                 }
 
                 // A view is added only when it carries more than its Id. A terminal item with none
-                // of the copied properties or children adds no view, even though a new id may
-                // already have been written back and recorded in _maxId.
+                // of the copied properties or children adds no view and is left without a
+                // PrimaryKitchenViewId, so it never refers to a view that does not exist.
                 if (((ParentItem)newKitchenViewItem).Properties.Count > 1 || ((ParentItem)newKitchenViewItem).Children.Count > 0)
                 {
                     Ktargrt.Children.Add(newKitchenViewItem);
+
+                    if (newKitchenViewItem.Type == ItemType.New)
+                    {
+                        discriminator.Properties?.Add(new Property("PrimaryKitchenViewId", primaryKitchenViewId.ToString()));
+                    }
+
                     // Once a fresh target has been appended, later calls find it by name and add
                     // to it instead of creating another.
                     if (_isNewTargetItem)
@@ -186,6 +189,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id for a new kitchen view: the next id the current settings offer, moved
+        /// past every id already used under KitchenViews in the current changeset. Nothing is
+        /// remembered between calls, so a view must be added to the changeset before the next id
+        /// is asked for.
+        /// </summary>
+        private int GetNextKitchenViewId()
+        {
+            var usedIds = GetKitchenViewIdsInChangeset();
+            int nextId = _settings.KitchenViews.GetNextId();
+            while (usedIds.Contains(nextId))
+            {
+                nextId++;
+            }
+            return nextId;
+        }
+
+        private HashSet<int> GetKitchenViewIdsInChangeset()
+        {
+            var ids = new HashSet<int>();
+            var kitchenViewItems = _changeset.Items.OfType<TargetItem>()
+                .Where(t => t.Name == "KitchenViews" && t.Children != null)
+                .SelectMany(t => t.Children);
+
+            foreach (var kitchenViewItem in kitchenViewItems)
+            {
+                var idValue = (kitchenViewItem as ParentItem)?.Properties?.FirstOrDefault(p => p.Name == "Id")?.Value;
+                if (int.TryParse(idValue, out int id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         private TargetItem CreateKitchenViewTargetItem()
         {
             var Ktargrt = (TargetItem)_changeset.Items.FirstOrDefault(x => x.Type == ItemType.Target && ((TargetItem)x).Name.Equals("KitchenViews"));
@@ -201,11 +239,6 @@
 
         private readonly Func<ILocationSettings> _getSettings;
         private readonly Func<Changeset> _getChangeset;
-        /// <summary>
-        /// Never reset in this class, so it carries over to every later Execute on the same
-        /// instance.
-        /// </summary>
-        private int _maxId = 0;
         [ThreadStatic]
         private static ILocationSettings _settings;
         [ThreadStatic]
